Players cannot see what a recruit can roll. The rarity odds for a given day and the spread of ability values per star exist only inside the roll code, as inline numbers. Any screen that wants to show "EPIC 15%, RARE 45%" or "ability 150–200 at 3 stars" has to copy those numbers, and the copy goes stale the moment balance changes. Popups need a way to ask for the recruit odds of a day and the possible ability value range for a star. Existing rolls must behave exactly as they do now.

The recruit roll in GuardianApplyRandomGuardian draws an integer from Random.Range(0, 100), which gives one of 100 values, 0 to 99. It computes epic as Mathf.Min(3 + maxDay / 2, 15) and rare as Mathf.Min(20 + maxDay * 2, 45). A roll below epic gives EPIC, a roll below epic + rare gives RARE, and anything else gives COMMON. Because there are exactly 100 roll values, epic and rare are already true percentages. The code just never hands them out. The two AbilityGuardianRandom overloads work the same way. The main ability is 50 * star + Random.Range(0, 51), and the secondary one is 20 * star + Random.Range(0, 31). These are magic numbers sitting inside expressions.

The need is display. A recruitment or candidate popup that wants to show drop rates, or the range a guardian's ability can land in, has no source for those figures except a second hard-coded copy. Such copies drift: a balance tweak to the cap of 15 or the per-star 50 changes the roll but not the label. I want the numbers to have one home, so that the roll and anything describing it read from the same place.

For rarity, I move the three percentages into a public method. It takes maxDay and returns epic, rare and common through out parameters, with common set to 100 - epic - rare. GuardianApplyRandomGuardian then calls that method and keeps its comparisons exactly as they are. The roll still uses roll < epic and roll < epic + rare, so every outcome for every day is unchanged. The new common value is not used by the roll itself. It exists so a caller does not have to do the subtraction. I use separately declared locals instead of inline out declarations to stay in the plain style the file already uses.

I considered clamping epic to zero for odd inputs such as a negative day. I chose against it, because it would change the roll. At maxDay = -8, the current code gives epic = 3 + (-4) = -1 and rare = min(4, 45) = 4, so RARE wins for rolls 0 to 2, which is 3%. A clamp would make that 4%. Days are probably never negative in practice. Even so, the point of the method is to report exactly what the roll does, so it mirrors the formula as it stands. A popup can clamp for display if it ever needs to.

For abilities, I lift the per-star factor and the random spread into private constants. The main ability gets MainAbilityPerStar = 50 and MainAbilitySpread = 50. The secondary gets SecondaryAbilityPerStar = 20 and SecondaryAbilitySpread = 30. The rolls become per-star * star + Random.Range(0, spread + 1). Since Unity's integer Random.Range excludes its upper bound, spread + 1 reproduces 51 and 31 exactly, and the reachable values stay 0 to 50 and 0 to 30. A public GuardianAbilityRange(star, secondary, out min, out max) returns per-star * star as the minimum and that plus the spread as the maximum. The bounds are inclusive, which matches what the roll can actually produce.

I keep the range method as a plain static method rather than an extension on int. The file already extends int for level-based formulas such as GuardianControlValue and GuardianHpValue. Another int extension whose receiver is a star, not a level, would read ambiguously at call sites. The values stay on the ×100 scale described in the class summary, and I extend that summary to say the odds and ranges are exposed for display.

Two examples. At maxDay = 0 the odds are epic 3, rare 20 and common 77, both before and after this work. At maxDay = 30, epic is min(18, 15) = 15, rare is min(80, 45) = 45 and common is 40. The roll classifies 0 to 14 as EPIC, 15 to 59 as RARE and 60 to 99 as COMMON, and those counts match the reported percentages. For abilities at star 3, the main range is 150 to 200 (rate 1.5 to 2.0) and the secondary range is 60 to 90. These are exactly the extremes of 50 * 3 + [0, 50] and 20 * 3 + [0, 30] today.

Callers are unaffected. CandidateData and GameManager call GuardianApplyRandomGuardian with a day and still get a KeyValuePair of type and star from the same distribution. The AbilityGuardianRandom signatures do not change, and RandomAbility still avoids the excluded ability the same way. Nothing stored or read from remote config changes. The constants are private, so only the two public methods widen the surface.

A test should pin down that epic + rare + common is 100 for a spread of days. It should also check the caps: epic stays 15 and rare stays 45 from maxDay = 30 upward. It should assert that GuardianAbilityRange for stars 1 to 5 returns 50·s to 50·s + 50 for the main ability and 20·s to 20·s + 30 for the secondary. Finally, a seeded loop over AbilityGuardianRandom should show every rolled value falling inside the reported range, with both ends reachable.

One remaining risk is someone later changing a constant without realising that Random.Range's exclusive bound needs the + 1. I keep that + 1 right beside the constant in both roll sites, and I state in the range method's doc comment that the bounds are inclusive. That way, a future reader has the contract written where both the roll and the range are defined.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Guardian balance rolls and remote-config lookups. Ability values are on a ×100 scale
-/// (250 = rate 2.5).
+/// (250 = rate 2.5). Recruit odds and ability ranges are exposed so popups can show them.
 /// </summary>
 public static class DALVEREX_BaseGameDataMethodExtension
 {
+    const int MainAbilityPerStar = 50;
+    const int MainAbilitySpread = 50;
+    const int SecondaryAbilityPerStar = 20;
+    const int SecondaryAbilitySpread = 30;
+
     public static ForceAdsConfig GetConfigForceAds()
     {
         return RemoteConfigController.GetInstance().forceAds;
@@ -29,12 +34,20 @@
         return 4;
     }
 
+    /// <summary>Recruit odds in percent for a day; EPIC, RARE and COMMON sum to 100.</summary>
+    public static void GuardianRecruitOdds(int maxDay, out int epic, out int rare, out int common)
+    {
+        epic = Mathf.Min(3 + maxDay / 2, 15);
+        rare = Mathf.Min(20 + maxDay * 2, 45);
+        common = 100 - epic - rare;
+    }
+
     /// <summary>Rarity and star of a recruit; EPIC and RARE odds grow with the day.</summary>
     public static KeyValuePair<ManagerData.TYPE, int> GuardianApplyRandomGuardian(int maxDay)
     {
+        int epic, rare, common;
+        GuardianRecruitOdds(maxDay, out epic, out rare, out common);
         int roll = Random.Range(0, 100);
-        int epic = Mathf.Min(3 + maxDay / 2, 15);
-        int rare = Mathf.Min(20 + maxDay * 2, 45);
         ManagerData.TYPE type = roll < epic ? ManagerData.TYPE.EPIC
             : roll < epic + rare ? ManagerData.TYPE.RARE : ManagerData.TYPE.COMMON;
         return new KeyValuePair<ManagerData.TYPE, int>(type, CardSetting.GenerateData(type).star);
@@ -51,7 +64,7 @@
         out KeyValuePair<ManagerData.TYPE_ABILITY, float> a)
     {
         a = new KeyValuePair<ManagerData.TYPE_ABILITY, float>(RandomAbility(ManagerData.TYPE_ABILITY.NONE),
-            50 * typeStar.Value + Random.Range(0, 51));
+            MainAbilityPerStar * typeStar.Value + Random.Range(0, MainAbilitySpread + 1));
     }
 
     /// <summary>Two different abilities; the second is weaker.</summary>
@@ -59,7 +72,8 @@
         out KeyValuePair<ManagerData.TYPE_ABILITY, float> a, out KeyValuePair<ManagerData.TYPE_ABILITY, float> b)
     {
         typeStar.AbilityGuardianRandom(out a);
-        b = new KeyValuePair<ManagerData.TYPE_ABILITY, float>(RandomAbility(a.Key), 20 * typeStar.Value + Random.Range(0, 31));
+        b = new KeyValuePair<ManagerData.TYPE_ABILITY, float>(RandomAbility(a.Key),
+            SecondaryAbilityPerStar * typeStar.Value + Random.Range(0, SecondaryAbilitySpread + 1));
     }
 
     static ManagerData.TYPE_ABILITY RandomAbility(ManagerData.TYPE_ABILITY except)
@@ -70,6 +84,13 @@
             ability = (ManagerData.TYPE_ABILITY)Random.Range(1, (int)ManagerData.TYPE_ABILITY.MAX);
         } while (ability == except);
         return ability;
+    }
+
+    /// <summary>Inclusive lowest and highest ability value a recruit of this star can roll (×100 scale).</summary>
+    public static void GuardianAbilityRange(int star, bool secondary, out int min, out int max)
+    {
+        min = (secondary ? SecondaryAbilityPerStar : MainAbilityPerStar) * star;
+        max = min + (secondary ? SecondaryAbilitySpread : MainAbilitySpread);
     }
 
     /// <summary>+1 per level above 1, +25% per star above 1: a point or more each level and star (bases are 4 or more).</summary>
